If INamedFilesLookupService is already registered, the named-file lookup registration returns early and never adds the data mapper, validator and repository. A later Resolve then fails with a vague container error. The call should make sure those dependencies are present.

Today NamedFileLookupService checks IsRegistered<INamedFilesLookupService>() and returns straight away when the check is true. Its summary even admits that the mapper, validator and repository "would then have to be registered separately before Resolve". So a container where other code mapped the service interface (a host setup, or a test that pre-registers it) reaches Resolve without mappings for INamedFilesLookupDataMapper, INamedFilesLookupServiceValidator and INamedFilesRepository. Unity only finds this when it builds the service. The resulting resolution failure says an interface cannot be constructed and points nowhere near this method. That is the error handling I want to improve: the failure should not happen when this method can prevent it.

One option is to throw a descriptive exception when the service is pre-registered and the dependencies are missing. That would turn a setup the container can fix into a hard error, and would probably break existing callers that call this method on a container that already holds the service. Each of the three helpers already has its own guard and leaves existing mappings alone. So it is simpler and safer to keep the guard only around the service mapping and always call the helpers. The outside mapping of INamedFilesLookupService is still kept, so whichever implementation another caller chose stays in place.

Examples. Take a container that already maps INamedFilesLookupService to NamedFilesLookupService and nothing else. Today the call adds nothing, and a Resolve probably fails on the unmapped data mapper. With the new lines the service mapping stays, and the mapper is added as transient while the validator and repository are added as singletons, so Resolve can succeed. On an empty container the outcome and the registration order are the same as today. A repeated call adds nothing, because every guard is then true.

A test should pre-register the service interface, call NamedFileLookupService, and assert that all three dependency interfaces are registered and that the service mapping was not replaced. The summary comment has to change, since its sentence about separate registration becomes false.

@@ -47,16 +47,21 @@
         /// <summary>
         /// Entry point for the named-file lookup service: it registers the service as a
         /// per-container singleton, then its data mapper, validator and repository. If
-        /// INamedFilesLookupService was already registered by other code, the method returns before
-        /// reaching those three, so they would then have to be registered separately before
-        /// Resolve.
+        /// INamedFilesLookupService was already registered by other code, that mapping is kept,
+        /// but the data mapper, validator and repository are still registered when missing, so a
+        /// later Resolve does not fail on an unregistered dependency.
         /// </summary>
         public static void NamedFileLookupService(IUnityContainer container)
         {
             // IsRegistered<T>() looks only at the default, unnamed registration, so a named
             // registration of the same interface does not stop this one.
-            if (container.IsRegistered<INamedFilesLookupService>()) return;
-            container.RegisterType<INamedFilesLookupService, NamedFilesLookupService>(new ContainerControlledLifetimeManager());
+            if (!container.IsRegistered<INamedFilesLookupService>())
+            {
+                container.RegisterType<INamedFilesLookupService, NamedFilesLookupService>(new ContainerControlledLifetimeManager());
+            }
+
+            // Each of these has its own guard, so they run even when the service mapping above
+            // came from elsewhere and leave any existing registrations unchanged.
             NamedFilesLookupDataMapper(container);
             NamedFilesLookupServiceValidator(container);
             NamedFileLookupRepository(container);
